The New Mexico additions screen shows four separate amounts: the read-only tax-exempt bond interest, the net operating loss, the contribution refund and the charitable deduction. It never shows what they add up to, so a preparer has to total them by hand to see how much is being added to federal AGI. Please show a read-only total of the four amounts on this screen. It should be right when the screen opens, and again after the user changes an amount and moves out of that field. The total is for display only: saving, validation and navigation must stay as they are.

The header comment describes the screen well: it shows a read-only tax-exempt bond interest amount, lets the user edit three further amounts, and loads all four from nm_pit_adj when the control is built. All four are additions to the same figure, yet nothing on the control brings them together. The label fields end with lblCharDeduct, which only repeats a federal amount as guidance for one of the entries. A user who wants the combined effect has to do the sum elsewhere.

The need is therefore a display one. I want a caption, a dollar sign and an amount, in the same three-part arrangement that the existing rows probably use. The amount has to be a label and not another text box, because a text box would suggest that the total can be typed over. It would also bring the read-only and error settings of JALVOTIXTxtBox into a place where they have no purpose.

The calculation goes into one private method, ShowTotalAdditions. It passes the JALVOTIXText of each of the four boxes through BraneNo.FormatAmount, adds the results, and writes the sum to lblTotalAdditionsAmt through BraneNo.InputFieldFmtAmount. Both helpers already serve this control: the charitable message text, held in tmpCharDeduct, is prepared by IntializeControls from a formatted amount. Reusing them keeps the total in the same format as the federal figure shown in lblCharDeduct.

I considered summing the columns in the query instead, but that would only give the stored total. As soon as the user types a new net operating loss, a figure from the database is out of date until the next save. Reading the boxes gives the total of what is on the screen, which is what the user is looking at.

The next question is when to refresh. Recalculating on every keystroke would make the total jump about while a number is half typed, and it would depend on a text-changed event of the custom box that I have not confirmed. Leave comes from the standard Control class, so any control that can be placed in Controls has it. It also fires once the entry is finished. One handler, txtAdditions_Leave, serves the three editable boxes. The bond interest box needs no handler, since the user cannot change it here.

The first refresh belongs in the constructor after the catch block that logs a failed load, next to the line that attaches cmdJALVOTIXSaveandContinue_Click. At that point the boxes hold either the loaded values or their starting values, so the total agrees with them in both cases. Inside the try block, a query failure would skip it. The subscriptions sit beside it, so that the wiring of this screen stays in one place.

Take a return with bond interest of 1200, a net operating loss of 300, a contribution refund of 50 and a charitable deduction of 100. Today the screen opens with those four figures and no sum. With the new method, the total label shows 1650 in the form InputFieldFmtAmount gives it. If the user changes the net operating loss to 500 and tabs out, the Leave handler runs and the label shows 1850, while nothing is written to nm_pit_adj.

The amounts are doubles, so cents deserve some care. Entries of 0.10 and 0.20 with zeros elsewhere can add up to a binary value slightly above 0.30, and on some runtimes ToString prints that excess. Rounding the sum to two places with Math.Round before it is formatted removes the noise, and it changes no total made of whole dollars or cents. Whether the boxes accept cents at all still has to be checked, but the rounding is harmless either way.

A charitable amount above the federal figure is still included in the total. The header comment says that Save & Continue validates that amount, and I leave the check there. Withholding or correcting the total for a bad entry would put a second, quieter validation on the screen. The total simply reports the boxes as they stand, and the existing error still stops the save. An emptied box goes through FormatAmount, which probably treats it as zero; that is worth confirming by hand.

Leave can also fire while the control is being taken off its parent, for instance when the user navigates away with the cursor in a box. The handler touches no shared BraneNo flag and no database, so a late call can at most rewrite the text of a label that is about to disappear. That is a good reason to keep it to display work and not let it validate or save anything.

For the layout, the new row goes under lblCharDeduct at a vertical position of 236, with tab indexes 700 to 702 following the 699 of that label. The spacing below the red guidance line and above the save button should be checked in the running form, although AutoScroll is already on. The amount label starts as 0.00, matching the 0.00 in the designer text of lblCharDeduct, and the constructor replaces it straight away. The header comment should mention the total too, and say that it is never saved, so that nobody goes looking for a column.

The constructor keeps its empty parameter list, which matters because the page navigation creates this screen by name and the New Mexico tests build it directly. A test should pin down three things: a freshly built control shows the sum of the four loaded amounts, leaving each of the three editable boxes after a change updates the label, and an over-limit charitable entry is counted in the total but still refused on save. A case with an empty nm_pit_adj would confirm that the total also works from the starting values.

@@ -1,7 +1,9 @@
 /*
  * A New Mexico PIT-ADJ additions screen that shows a read-only tax-exempt bond interest amount and
  * edits three further amounts, all loaded from nm_pit_adj through XMLConnect when the control is
- * built. The constructor also reads the itemize flag and federal charitable gifts amount, then
+ * built. A total of the four amounts is shown below them and refreshed when an edited field is
+ * left; it is for display only and never saved.
+ * The constructor also reads the itemize flag and federal charitable gifts amount, then
  * wires the buttons and context menu. Save & Continue validates the charitable deduction against
  * that federal amount, records session history, updates nm_pit_adj and replaces this control in
  * its parent with a GALREVANDeductions screen. Back reopens the page named in session history.
@@ -46,6 +48,9 @@
 		private JALVOTIXTextControl.JALVOTIXTxtBox txtNmIntDivFedTaxExmBnd;
 		private System.Windows.Forms.Label lblNmIntDivFedTaxExmBnd;
 		private System.Windows.Forms.Label lblCharDeduct;
+		private System.Windows.Forms.Label lblTotalAdditions;
+		private System.Windows.Forms.Label lblDollerTotal;
+		private System.Windows.Forms.Label lblTotalAdditionsAmt;
 		/// <summary>
 		/// Shows the validation message beside txtNmPitAdjCharDeduct; ValidateInputs clears it
 		/// before each check.
@@ -124,6 +129,13 @@
 				BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, e.Message.ToString());
 			}
 
+			// Placed after the catch so that the total matches the text boxes whether or not the
+			// load succeeded.
+			ShowTotalAdditions();
+			txtNMNetOprLoss.Leave += new EventHandler(txtAdditions_Leave);
+			txtNMContribRefTerm.Leave += new EventHandler(txtAdditions_Leave);
+			txtNmPitAdjCharDeduct.Leave += new EventHandler(txtAdditions_Leave);
+
 			cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
 
 			// The back button exists only when canShowBackButton allows it. It is moved to the
@@ -283,6 +295,29 @@
 		/// Written by IntializeControls and read by the ValidateInputs error message.
 		/// </summary>
 		private string tmpCharDeduct = "";
+
+		/// <summary>
+		/// Shared by the three editable amounts. Only the displayed total is refreshed here;
+		/// validation still waits for the save.
+		/// </summary>
+		private void txtAdditions_Leave(object sender, EventArgs e)
+		{
+			ShowTotalAdditions();
+		}
+
+		/// <summary>
+		/// Adds the four amounts as they stand on the screen, including a charitable amount that
+		/// would fail validation. Example: 1200, 300, 50 and 100 give a total of 1650.
+		/// </summary>
+		private void ShowTotalAdditions()
+		{
+			double dblTotal = BraneNo.FormatAmount(txtNmIntDivFedTaxExmBnd.JALVOTIXText) +
+				BraneNo.FormatAmount(txtNMNetOprLoss.JALVOTIXText) +
+				BraneNo.FormatAmount(txtNMContribRefTerm.JALVOTIXText) +
+				BraneNo.FormatAmount(txtNmPitAdjCharDeduct.JALVOTIXText);
+			// Rounded to cents so that no binary fraction noise reaches the label.
+			lblTotalAdditionsAmt.Text = BraneNo.InputFieldFmtAmount(Math.Round(dblTotal, 2).ToString());
+		}//End ShowTotalAdditions
 
 		/// <summary>
 		/// Takes the help tag from the active control when its Name is non-empty, otherwise from
@@ -512,6 +547,9 @@
 			this.txtNmIntDivFedTaxExmBnd = new JALVOTIXTextControl.JALVOTIXTxtBox();
 			this.lblNmIntDivFedTaxExmBnd = new System.Windows.Forms.Label();
 			this.lblCharDeduct = new System.Windows.Forms.Label();
+			this.lblTotalAdditions = new System.Windows.Forms.Label();
+			this.lblDollerTotal = new System.Windows.Forms.Label();
+			this.lblTotalAdditionsAmt = new System.Windows.Forms.Label();
 			this.errproNMPITAdd = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.errproNMPITAdd)).BeginInit();
 			this.SuspendLayout();
@@ -706,11 +744,38 @@
 			this.lblCharDeduct.TabIndex = 699;
 			this.lblCharDeduct.Text = "Charitable deduction amount claimed on federal Form 1040, Schedule A   $ 0.00";
 			this.lblCharDeduct.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblTotalAdditions.BackColor = System.Drawing.Color.WhiteSmoke;
+			this.lblTotalAdditions.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblTotalAdditions.Location = new System.Drawing.Point(7, 236);
+			this.lblTotalAdditions.Name = "lblTotalAdditions";
+			this.lblTotalAdditions.Size = new System.Drawing.Size(442, 15);
+			this.lblTotalAdditions.TabIndex = 700;
+			this.lblTotalAdditions.Text = "Total additions to federal AGI.";
+			this.lblTotalAdditions.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblDollerTotal.BackColor = System.Drawing.Color.White;
+			this.lblDollerTotal.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblDollerTotal.Location = new System.Drawing.Point(455, 236);
+			this.lblDollerTotal.Name = "lblDollerTotal";
+			this.lblDollerTotal.Size = new System.Drawing.Size(10, 14);
+			this.lblDollerTotal.TabIndex = 701;
+			this.lblDollerTotal.Text = "$";
+			this.lblDollerTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblTotalAdditionsAmt.BackColor = System.Drawing.Color.White;
+			this.lblTotalAdditionsAmt.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblTotalAdditionsAmt.Location = new System.Drawing.Point(470, 236);
+			this.lblTotalAdditionsAmt.Name = "lblTotalAdditionsAmt";
+			this.lblTotalAdditionsAmt.Size = new System.Drawing.Size(115, 15);
+			this.lblTotalAdditionsAmt.TabIndex = 702;
+			this.lblTotalAdditionsAmt.Text = "0.00";
+			this.lblTotalAdditionsAmt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.errproNMPITAdd.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			this.errproNMPITAdd.ContainerControl = this;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.Color.White;
+			this.Controls.Add(this.lblTotalAdditionsAmt);
+			this.Controls.Add(this.lblDollerTotal);
+			this.Controls.Add(this.lblTotalAdditions);
 			this.Controls.Add(this.lblCharDeduct);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.txtNmIntDivFedTaxExmBnd);
